The move between the normal camera and the targeting camera is a fixed affair: always 0.3 seconds in each direction, always the same gentle start and stop. Code that drives the map cannot lengthen it, sharpen it, or tell when it is over, so UI meant to appear once the camera settles has to guess.

Callers should be able to set the length and easing of the move to a target and of the move back separately, see whether a move is running and how far along it is, and be told when the camera arrives. Untouched, everything must move exactly as today.

The move between cameras is closed off at every point where a caller might want a say. StartTargeting and ReturnToNormalCamera each declare a local constant of 0.3f and hand it to ChangeCamera, and the curve comes from a private tweener field initialised to EaseInOutQuad. The class carries out, in-out and plain ease-in versions of quad, cubic, quart and quint, yet nothing public offers a choice among them.

The second half of the need is observation. The end of a blend is only a private transition: Update compares timer with interpolationTime and sets state to Executing. A panel that wants to open a popup when the camera reaches its target would have to run its own 0.3 second timer, and that timer drifts from the real one as soon as updates are paused through the early return on enabled. RestaurantTouchPanel is the code that calls StartTargeting and pumps Update, so it is the natural first user.

I want settings per direction rather than one shared pair of values. Going to a target is an emphasis and coming back is usually just tidying up, so a caller may well want a slow approach with a quick return. The return is also started by the targeting camera itself, which calls ReturnToNormalCamera with no arguments. Extra parameters on that method would therefore never reach the most common return, whereas settings held by MapCamera apply whoever starts the move.

So I keep two BlendSettings objects, one behind TargetingBlend and one behind ReturnBlend, each holding a duration, a curve and a mode. They are plain mutable objects with public fields, so a caller can write to one field without rebuilding the rest. Both begin at 0.3 seconds, Quad and InOut, which is today's behaviour. ReturnToNormalCameraImmediately gets a private zero-length setting, so no caller setting can ever slow it down.

For the curves, I split the choice in two: how steep, and which end is softened. The existing helpers are already built that way, since every out or in-out function merely passes an ease-in to EaseOut or EaseInOut. Exposing a flat list would mean thirteen names and a switch just as long. With EasingCurve and EasingMode, GetEaseIn picks the base function and GetTweener wraps it, and the eight one-line wrappers have no work left. Every curve they expressed is still reachable through the pair.

I considered letting callers supply their own Func<float, float>, which is the type tweener already has. It would be less code, but the blend relies on the weight being exactly 1 when time runs out, because that is what lands the camera on the target pose. An arbitrary function could break that silently and leave the camera short. The built-in curves all give 0 at 0 and 1 at 1, so a closed set keeps the landing sound.

The numbers make the default easy to check. Take a blend from x = 0 to x = 8. At timer 0.075 the present lines compute 0.075 / 0.3 = 0.25, EaseInOutQuad gives 0.125, and the camera stands at x = 1. With untouched settings the new lines build the same in-out quad over the same 0.3 seconds and give 0.125 and x = 1 again. If a caller sets 0.6 seconds with Cubic and Out, timer 0.15 is also a quarter of the way, the weight is 1 − 0.75³ = 0.578125, and the camera stands at x = 4.625. Today no call can produce that.

ChangeCamera takes the settings object in place of a bare float and reads the duration into a local of the old name, so the rule about ignoring or shortening a running move still works on the same quantity. It copies the duration and the tweener when the blend starts. Altering the settings in mid-move therefore affects only the next move, which matters because a change of length halfway through would make the camera jump.

Progress needs a decision about what it means. I report the eased weight rather than raw elapsed time, because a caller fading a panel along with the camera wants the value the camera itself uses. Update then reads the same property for its Lerp calls, so the two cannot disagree. When nothing is blending the value is 1, which reads as "already there" and also covers the time before any move, when tweener has not been set. IsBlending tells a finished move from a running one, and IsTargeting tells which camera the move is heading for.

The timing of the arrival notice deserves the most care. Raising it right where state becomes Executing would call the listener before UpdateNearFar has put the clip planes and the pull-back in order for the final pose. It would also be awkward for snaps: if the return duration is zero, the targeting camera's own Update call leads straight into the snap branch, and a listener that starts another move there would swap cameras while the old one is still running its code.

I avoid both by recording the arrival in a flag and raising the event at the very end of Update. A snap made outside Update is then reported by the next Update that runs, and a snap made during Update is reported at the end of that same one. A disabled MapCamera reports nothing until it is enabled again, which fits the rest of Update standing still. The flag is cleared before the listeners run, so a listener that itself snaps the camera leaves a fresh arrival for the following frame instead of losing it.

A move that is interrupted never arrives, and it must not claim to. ChangeCamera clears the flag once it has accepted a new request, so only the latest destination is announced. Requests that it ignores leave everything alone, including a pending arrival. Snaps do count as arrivals, because otherwise a caller who set a duration of 0 would wait forever for the notice.

Existing callers should notice nothing. The signatures of StartTargeting, ReturnToNormalCamera, ReturnToNormalCameraImmediately and Update stay as they are, and the event does nothing when nobody subscribes. A duration of zero or below falls into the existing snap branch, so no division by zero can arise in the progress calculation. An enum value outside the defined range logs the same message Update uses for an impossible state and falls back to a usable curve.

Tests should first pin the default: weight 0.125 at a quarter of 0.3 seconds, 0.875 at three quarters, and the exact target pose at the end. They should then check that every curve and mode gives 0 and 1 at the ends, that the two directions use their own settings, and that changing settings mid-blend leaves the running move alone. For the event, the cases are one notice per completed blend, none for an interrupted one, one for a snap on the next Update, and a listener that starts a new move from inside the notice.

@@ -29,6 +29,49 @@
 
     public class MapCamera
     {
+        /// <summary>
+        /// Says how steep a blend is. Linear looks the same in every EasingMode.
+        /// </summary>
+        public enum EasingCurve
+        {
+            Linear,
+            Quad,
+            Cubic,
+            Quart,
+            Quint
+        }
+
+        /// <summary>
+        /// Says which end of a blend is slow: the start, the end, or both.
+        /// </summary>
+        public enum EasingMode
+        {
+            In,
+            Out,
+            InOut
+        }
+
+        /// <summary>
+        /// Describes how the camera moves to a new pose. The values are read when a blend starts,
+        /// so changing them does not disturb a blend already running.
+        /// </summary>
+        public class BlendSettings
+        {
+            /// <summary>
+            /// In seconds. Zero or less makes the camera snap to the new pose.
+            /// </summary>
+            public float duration;
+            public EasingCurve curve;
+            public EasingMode mode;
+
+            public BlendSettings(float duration, EasingCurve curve, EasingMode mode)
+            {
+                this.duration = duration;
+                this.curve = curve;
+                this.mode = mode;
+            }
+        }
+
         private readonly NormalCamera normalCamera;
 
         private readonly TargetingCamera targetingCamera;
@@ -82,10 +125,22 @@
         private float nearFarMargin;
 
         /// <summary>
-        /// Maps blend progress to blend weight; EaseInOutQuad starts and ends slowly and gives 1 at
-        /// 1.
-        /// </summary>
-        private Func<float, float> tweener = EaseInOutQuad;
+        /// Maps elapsed blend time, scaled to 0..1, to blend weight. ChangeCamera sets it whenever a
+        /// blend starts, and it is read only while state is Interpolating.
+        /// </summary>
+        private Func<float, float> tweener;
+
+        private static readonly BlendSettings snapBlend = new BlendSettings(0.0f, EasingCurve.Linear, EasingMode.In);
+
+        private readonly BlendSettings targetingBlend = new BlendSettings(0.3f, EasingCurve.Quad, EasingMode.InOut);
+
+        private readonly BlendSettings returnBlend = new BlendSettings(0.3f, EasingCurve.Quad, EasingMode.InOut);
+
+        /// <summary>
+        /// Set when the camera reaches the pose of the latest accepted change, and cleared when
+        /// Update reports it or when another change replaces it.
+        /// </summary>
+        private bool arrivalPending;
 
         public MapCamera(IsometricMap isomtricMap)
         {
@@ -111,6 +166,71 @@
                 {
                     enabled = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of Update, once the camera has reached the pose it was sent to and the
+        /// clip planes match it. A snap is reported by the next Update to finish, and an
+        /// interrupted blend is never reported. IsTargeting tells which camera was reached.
+        /// </summary>
+        public event Action Arrived;
+
+        /// <summary>
+        /// Used by StartTargeting.
+        /// </summary>
+        public BlendSettings TargetingBlend
+        {
+            get
+            {
+                return targetingBlend;
+            }
+        }
+
+        /// <summary>
+        /// Used by ReturnToNormalCamera, also when the targeting camera calls it by itself.
+        /// </summary>
+        public BlendSettings ReturnBlend
+        {
+            get
+            {
+                return returnBlend;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a move towards the targeting camera starts until a move back
+        /// starts.
+        /// </summary>
+        public bool IsTargeting
+        {
+            get
+            {
+                return currentCamera == targetingCamera;
+            }
+        }
+
+        public bool IsBlending
+        {
+            get
+            {
+                return state == State.Interpolating;
+            }
+        }
+
+        /// <summary>
+        /// The eased weight of the running blend, which is the one the camera pose uses. It is 1
+        /// when no blend is running.
+        /// </summary>
+        public float BlendProgress
+        {
+            get
+            {
+                if (state != State.Interpolating) return 1;
+
+                // interpolationTime is positive here, because this state is entered only when it is
+                // above 0. The clamp makes the last frame land exactly on the target.
+                return tweener(Mathf.Min(timer / interpolationTime, 1));
             }
         }
 
@@ -290,8 +410,7 @@
             Vector3 newCameraPosition = ComputeCameraPositionByTarget(targetPosition, targetOrthographicSize);
             targetingCamera.TargetingTime = targetingTime;
 
-            const float interpolationTime = 0.3f;
-            ChangeCamera(targetingCamera, newCameraPosition, targetOrthographicSize, interpolationTime);
+            ChangeCamera(targetingCamera, newCameraPosition, targetOrthographicSize, targetingBlend);
         }
 
         /// <summary>
@@ -299,8 +418,7 @@
         /// </summary>
         public void ReturnToNormalCamera()
         {
-            const float interpolationTime = 0.3f;
-            ChangeCamera(normalCamera, normalCamera.CameraPosition, normalCamera.TargetOrthographicSize, interpolationTime);
+            ChangeCamera(normalCamera, normalCamera.CameraPosition, normalCamera.TargetOrthographicSize, returnBlend);
         }
 
         /// <summary>
@@ -309,8 +427,7 @@
         /// </summary>
         public void ReturnToNormalCameraImmediately()
         {
-            const float interpolationTime = 0.0f;
-            ChangeCamera(normalCamera, normalCamera.CameraPosition, normalCamera.TargetOrthographicSize, interpolationTime);
+            ChangeCamera(normalCamera, normalCamera.CameraPosition, normalCamera.TargetOrthographicSize, snapBlend);
         }
 
         /// <summary>
@@ -348,59 +465,69 @@
             return t * t;
         }
 
-        private static float EaseOutQuad(float t)
-        {
-            return EaseOut(EaseInQuad, t);
-        }
-
-        private static float EaseInOutQuad(float t)
-        {
-            return EaseInOut(EaseInQuad, t);
-        }
-
         private static float EaseInCubic(float t)
         {
             return t * EaseInQuad(t);
         }
 
-        private static float EaseOutCubic(float t)
-        {
-            return EaseOut(EaseInCubic, t);
-        }
-
-        private static float EaseInOutCubic(float t)
-        {
-            return EaseInOut(EaseInCubic, t);
-        }
-
         private static float EaseInQuart(float t)
         {
             return EaseInQuad(EaseInQuad(t));
         }
 
-        private static float EaseOutQuart(float t)
-        {
-            return EaseOut(EaseInQuart, t);
-        }
-
-        private static float EaseInOutQuart(float t)
-        {
-            return EaseInOut(EaseInQuart, t);
-        }
-
         private static float EaseInQuint(float t)
         {
             return t * EaseInQuart(t);
         }
 
-        private static float EaseOutQuint(float t)
-        {
-            return EaseOut(EaseInQuint, t);
-        }
-
-        private static float EaseInOutQuint(float t)
-        {
-            return EaseInOut(EaseInQuint, t);
+        private static Func<float, float> GetEaseIn(EasingCurve curve)
+        {
+            switch (curve)
+            {
+                case EasingCurve.Linear:
+                    return Linear;
+
+                case EasingCurve.Quad:
+                    return EaseInQuad;
+
+                case EasingCurve.Cubic:
+                    return EaseInCubic;
+
+                case EasingCurve.Quart:
+                    return EaseInQuart;
+
+                case EasingCurve.Quint:
+                    return EaseInQuint;
+
+                default:
+                    DebugUtility.LogError("shouldn't be here.");
+                    return Linear;
+            }
+        }
+
+        /// <summary>
+        /// Builds the weight function for a blend from the ease-in of the curve and the mode that
+        /// mirrors it.
+        /// </summary>
+        private static Func<float, float> GetTweener(EasingCurve curve, EasingMode mode)
+        {
+            Func<float, float> easeIn = GetEaseIn(curve);
+
+            switch (mode)
+            {
+                case EasingMode.In:
+                    return easeIn;
+
+                case EasingMode.Out:
+                    return t => EaseOut(easeIn, t);
+
+                case EasingMode.InOut:
+                    return t => EaseInOut(easeIn, t);
+
+                default:
+                    DebugUtility.LogError("shouldn't be here.");
+                    return easeIn;
+            }
         }
 
         private enum State
@@ -414,8 +541,10 @@
         /// time is shorter than the time left. For example, with a 0.3 s blend at timer 0.1, a 0.3
         /// s request is dropped but a 0 s request snaps.
         /// </summary>
-        private void ChangeCamera(ICamera camera, Vector3 targetPosition, float targetOrthographicSize, float interpolationTime)
-        {
+        private void ChangeCamera(ICamera camera, Vector3 targetPosition, float targetOrthographicSize, BlendSettings settings)
+        {
+            float interpolationTime = settings.duration;
+
             if (currentCamera == camera)
             {
                 if (state == State.Interpolating)
@@ -432,6 +561,9 @@
                 }
             }
 
+            // An arrival not yet reported belongs to the change that this one replaces.
+            arrivalPending = false;
+
             currentCamera = camera;
             // The camera being switched to is started with the destination pose, not the current
             // one.
@@ -441,11 +573,13 @@
                 Camera.main.transform.localPosition = targetPosition;
                 Camera.main.orthographicSize = targetOrthographicSize;
                 state = State.Executing;
+                arrivalPending = true;
             }
             else
             {
                 state = State.Interpolating;
 
+                tweener = GetTweener(settings.curve, settings.mode);
                 this.interpolationTime = interpolationTime;
                 timer = 0;
                 // The start pose is read from Camera.main as it is now, so an interrupted blend
@@ -477,9 +611,7 @@
             {
                 case State.Interpolating:
                     timer += Time.deltaTime;
-                    // interpolationTime is positive here, because this state is entered only when
-                    // it is above 0. The clamp makes the last frame land exactly on the target.
-                    float t = tweener(Mathf.Min(timer / interpolationTime, 1));
+                    float t = BlendProgress;
 
                     Camera.main.transform.localPosition = Vector3.Lerp(primalPosition, targetPosition, t);
                     Camera.main.orthographicSize = Mathf.Lerp(primalOrthographicSize, targetOrthographicSize, t);
@@ -488,6 +620,7 @@
                     if (timer >= interpolationTime)
                     {
                         state = State.Executing;
+                        arrivalPending = true;
                     }
                     break;
 
@@ -503,6 +636,17 @@
             // Runs in both states, so the clip planes and the pull-back follow zoom changes during
             // blends too.
             UpdateNearFar();
+
+            // Reported last, so listeners see the final pose and may safely start another move.
+            // The flag is cleared first, so a snap made by a listener is reported next time.
+            if (arrivalPending)
+            {
+                arrivalPending = false;
+                if (Arrived != null)
+                {
+                    Arrived();
+                }
+            }
         }
     }
 }
